Setting the attached Command or CommandParameter on something that is not an InputBinding, such as a Button or the element that owns the bindings, does nothing today. The value is stored, no command is ever wired up, and the mistake only shows as a click that has no effect. Putting a non-null value on an unsupported element should fail at once with an InvalidOperationException that names the property and the type of the element. Null on such an element must stay harmless, and InputBinding targets must behave exactly as they do now, including when cleared.

Both change callbacks start the same way: they cast the target with `d as InputBinding` and go on only if the result is not null. For a MouseBinding that is right. For anything else the cast gives null, the body is skipped, and nothing says so. The header comment even records this: on any other element the value is stored but has no effect.

That is a poor outcome for a class whose only job is to pass a value on to an InputBinding. The likely slip is to put the attribute one level too high in the markup, on the control instead of on the MouseBinding inside it. It compiles, because the setters accept any DependencyObject, and it loads. The author then sees a dead gesture and starts looking at the command or the data context, neither of which is at fault.

Take SetCommand called on a Button with a real command. Under the present lines CommandChanged runs, `inputBinding` is null, and the method returns quietly. Under the new lines the same call throws an InvalidOperationException reading "AttachedMouseBinding.Command can only be set on an InputBinding, not on System.Windows.Controls.Button." With a MouseBinding as the target, the cast succeeds in both versions and the callback goes on to its existing null check and assignment, so supported use does not change.

I want the check in the callbacks and not in SetCommand and SetCommandParameter. Markup and data bindings generally write to the dependency property directly and do not go through the static setters, so a check there would miss the very case that matters most. Narrowing the setter parameter to InputBinding has the same hole and could also stop existing callers from compiling. The callback sees every change whatever its route, and it already has the target and the new value in hand. Writing a warning to the debug output would be gentler, but it is easy to overlook, and a value that can never take effect is a programming error.

Null needs care. A refusal based on the type alone would also throw when an unsupported element is being cleared, and clearing is a sensible way out of the bad state. By the time the callback runs, the property system has probably already recorded the value, so a caller who catches the exception may well call ClearValue next, and that raises a change with a null NewValue. I therefore throw only when the target is wrong and the new value is not null. In the remaining case the cast result is null and the existing `if (inputBinding != null)` still skips the assignment, so that check has to stay. For an InputBinding, null still passes through and removes its command or parameter.

The two callbacks need the same rule, so I put the cast and the refusal in one private helper that returns the InputBinding or null. It takes the property name from `e.Property.Name`, which keeps the message correct for both properties without passing in a string. A parameter of 5 set on a Grid then complains about CommandParameter and System.Windows.Controls.Grid. The exception type needs the System namespace, so that using directive comes in too.

This is a visible change for anyone who has a misplaced attribute today: a window that used to load with a dead gesture will now fail, probably wrapped in a parse exception when it comes from markup. With a data binding, the failure comes when the binding first delivers a non-null value, which can be later than load. I accept that, but the markup in the program should be searched for attached uses outside an InputBinding before this ships. The header sentence about storing without effect becomes false and has to be rewritten, and the setters should document the exception.

Tests should pin down, for each property, that a non-null value on a plain element throws and that the message holds the property name and the element type. They should also check that null on a plain element does not throw, that clearing after a refused value does not throw, and that a MouseBinding still receives a new value and then null.

@@ -1,9 +1,10 @@
 /*
  * Attached Command and CommandParameter properties for use on an InputBinding such as a
  * MouseBinding. The attached property can take a data binding, and its change callback copies each
- * new value into the InputBinding's own Command or CommandParameter. On any other element the
- * value is stored but has no effect.
+ * new value into the InputBinding's own Command or CommandParameter. Any other element is not
+ * supported, and giving it a non-null value throws an InvalidOperationException.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +17,12 @@
             return (ICommand)obj.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// Sets the command that is copied into the given InputBinding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// obj is not an InputBinding and value is not null.
+        /// </exception>
         public static void SetCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(CommandProperty, value);
@@ -28,11 +35,11 @@
 
         /// <summary>
         /// Runs on every change of the attached Command. Clearing the attached value passes null
-        /// through, so the InputBinding loses its command too.
+        /// through, so the InputBinding loses its command too. A command on any other element is refused.
         /// </summary>
         private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            InputBinding inputBinding = d as InputBinding;
+            InputBinding inputBinding = GetTargetBinding(d, e);
 
             if (inputBinding != null)
             {
@@ -45,6 +52,12 @@
             return obj.GetValue(CommandParameterProperty);
         }
 
+        /// <summary>
+        /// Sets the command parameter that is copied into the given InputBinding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// obj is not an InputBinding and value is not null.
+        /// </exception>
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
@@ -60,12 +73,30 @@
         /// </summary>
         private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            InputBinding inputBinding = d as InputBinding;
+            InputBinding inputBinding = GetTargetBinding(d, e);
 
             if (inputBinding != null)
             {
                 inputBinding.CommandParameter = e.NewValue;
             }
         }
+
+        /// <summary>
+        /// Returns the InputBinding that receives the new value. Any other element is refused, unless
+        /// the value is being cleared: then there is nothing to copy and the result is null.
+        /// </summary>
+        private static InputBinding GetTargetBinding(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            InputBinding inputBinding = d as InputBinding;
+
+            if (inputBinding == null && e.NewValue != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AttachedMouseBinding.{0} can only be set on an InputBinding, not on {1}.",
+                    e.Property.Name, d.GetType().FullName));
+            }
+
+            return inputBinding;
+        }
     }
 }
